The scene tests repeat the same few steps by hand. They run time and then compare `Game.Scene`, they check that home has a player, they hold a key for a frame, and they swap the console out to catch what a click prints. These copies make the tests long and easy to get subtly different. The console capture also leaves standard output redirected if the click throws, which would swallow the output of every later test in the run.

Each of these steps should be written once and read as a plain sentence in the tests. No existing check should be lost, and where a step makes it cheap, the check should be sharpened.

The tests in `SceneHelperTests` drive the game through its scene transitions: logo to intro to init to home, escape skipping the intro, the outro and its continue button, the store and a level, and the yard. Almost every test is a series of "run some time, then look where we are". It is written out each time as a `Host.Seconds` or `Host.Frames` call followed by `Assert.Equal(<scene>, Game.Scene)`. The logo test does this three times in a row. The outro test does it three times, the escape test twice and the music test once. The file already has one helper, `Start`, for the common beginning of a run. The middle of each run has none.

Four kinds of repetition are worth naming. The first is the wait-and-check pair, with a seconds form and a frames form. The second is "we are at home with a player". The logo test writes it as `Assert.Equal("home_inside", Game.Scene)` followed by `Assert.True(Game.Master.CurrentPlayer != null)`, and the outro test writes the same two checks with the character check between them. The third is the key press: `Input.SetKey(KeyCode.Escape, true)`, one `Host.Frame()`, then `Input.SetKey(KeyCode.Escape, false)`. It appears only once today, but it is the natural way to express input in these tests and belongs next to `Start`. The fourth is the console capture in the outro test. A `StringWriter` is installed with `Console.SetOut`, the Greenlight button is clicked, the old writer is put back and the text is inspected.

The console capture is more than noise. If `onClick.Invoke()` throws, the line that restores `Console.Out` never runs. Console output stays pointed at a writer that nobody reads. Every later test in the same process then prints into it, which makes failures elsewhere harder to diagnose. A helper that takes the action, runs it inside try/finally and returns the captured text fixes that and reads better at the call site. The outro test then becomes "the output of clicking the Greenlight button contains `OpenURL: http`". I keep the exact substring and the exact button, so the check is unchanged.

For the wait-and-check pair I add two small helpers rather than one generic helper that takes a delegate for the wait. The calls are either seconds with a float or frames with an int. Two names, `AfterSeconds` and `AfterFrames`, say which at a glance, as `Host.Seconds` and `Host.Frames` already do. A delegate version would force lambdas into every call and hide the number that matters most when reading a timing test. Each helper runs the time first and then asserts, which is exactly the order the tests use today. `Host.Seconds(1)` with an int literal keeps working through `AfterSeconds(1, "outro")`, because the int converts to float just as it does in the direct call.

With these helpers, the logo test reads as a timeline: after 2.2 seconds "intro", after another 3.5 seconds still "intro", then one more second and we are at home. The values stay exactly as they are. At 2.2 seconds the logo's timer has fired and we expect "intro". At 5.7 seconds the intro's timer has not yet fired, so it is still "intro". At 6.7 seconds init has run and we expect "home_inside" with a non-null `CurrentPlayer`. The same sequence of `Host` calls runs in the same order, so the game sees the same frame timing it sees now.

I introduce `AssertAtHome` for the pair of home checks. It checks the scene name first and the player second. The logo test uses it in place of its two lines. In the outro test the two home checks currently sit around the check that the character is back to Bob. With the helper, the Bob check follows both home checks. Reordering assertions inside one test changes nothing about what is verified. It only changes which failure message appears first if several are wrong, and the scene check still comes first.

The escape test is where I can sharpen a case cheaply. Its comment says escape skips to init "which boots home unpaused", and that the timer's own load never follows. Today the final check after `Host.Seconds(6)` only compares the scene name with "home_inside". If the intro timer's load did follow after all, init would run a second time. The scene name would end up the same, but the run would be different. I end the test with `AssertAtHome`, so after those six seconds it also requires a current player. I deliberately do not add the player check right after the three frames that follow the key press. The logo test only demonstrates a player after the one-second wait in which home is reached, and I do not want to assert something about the first frames after a load that the file gives no evidence for. The `Time.timeScale` check of 1 stays in place right after the scene check, as now.

The key press in the escape test becomes `Press(KeyCode.Escape)`. It sets the key, advances exactly one frame with `Host.Frame()` and releases the key, so the input timing is identical to the current three lines. The following `Host.Frames(3)` and scene check become `AfterFrames(3, "home_inside")`.

In the music and touch-canvas test, the store step becomes `AfterFrames(3, "store")` with the same three frames and the same scene. The outro step there is another place worth sharpening. After `Game.Master.EnterOutro()` the test waits three frames and checks only that the touch canvas is off. It never confirms that the outro was actually entered, so a canvas that is off for some other reason would pass. The outro test shows that `EnterOutro` leads to "home_inside_outro", which is still the scene 2.5 seconds later. I therefore turn the three-frame wait into `AfterFrames(3, "home_inside_outro")` before the canvas check. This assumes the outro scene is loaded within the same three frames that the store needs. That is probably so, since both go through the same loading path, but it is the one new expectation I add here, and I keep it next to the existing canvas check so the reason for it is obvious.

The yard test stays as it is. It waits three frames after `EnterStartScene`, but it never names the scene it lands in, and I will not invent a scene name to feed the helper. Its other checks concern lighting and transforms, not scenes. The music checks in the music test stay written out too. The two sets, while playing and after the outro, check different things with different values, so a shared helper would only add parameters.

No existing assertion goes away. The substring check on the console output, the `interactable` check on the continue button, the time-scale check and all scene names and durations remain, and some gain a partner. The comment above `Start` still describes it correctly. Each new helper gets a one-line comment in the same style as the existing one. The comment above the escape test still matches what the test does.

There are a few edge cases in the new helpers. `ConsoleOutput` returns the captured text only after the writer has been restored, so a caller that asserts on the result never does so while the console is redirected. If the action throws, the exception propagates out of the finally unchanged and the test fails with the original error, just as it does today, but the console is back in place. `Press` leaves the key released even though the frame in between may change scenes. That matches the current behaviour, because `SetKey(false)` already runs right after the single frame.

Nothing outside this test class refers to these private static helpers, and the class adds no public members. The tests themselves keep their names, so anything that filters tests by name still finds them.

@@ -19,18 +19,61 @@
 			Host.Frame();
 		}
 
+		// Runs the seconds and checks the scene the game is in after them.
+		static void AfterSeconds(float seconds, string scene)
+		{
+			Host.Seconds(seconds);
+			Assert.Equal(scene, Game.Scene);
+		}
+
+		// Runs the frames and checks the scene the game is in after them.
+		static void AfterFrames(int frames, string scene)
+		{
+			Host.Frames(frames);
+			Assert.Equal(scene, Game.Scene);
+		}
+
+		// Checks that the game is at home with a player in it.
+		static void AssertAtHome()
+		{
+			Assert.Equal("home_inside", Game.Scene);
+			Assert.True(Game.Master.CurrentPlayer != null);
+		}
+
+		// Holds the key down for one frame and lets it go.
+		static void Press(KeyCode key)
+		{
+			Input.SetKey(key, true);
+			Host.Frame();
+			Input.SetKey(key, false);
+		}
+
+		// What the action writes to the console; the console is restored even when it throws.
+		static string ConsoleOutput(Action action)
+		{
+			var output = new StringWriter();
+			TextWriter console = Console.Out;
+			Console.SetOut(output);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return output.ToString();
+		}
+
 		// The logo's and the intro's timers lead on to "init", which boots the game.
 		[Fact]
 		public void TheLogoAndIntroTimersLeadToInit()
 		{
 			Start("norteza_logo");
-			Host.Seconds(2.2f);
-			Assert.Equal("intro", Game.Scene);
-			Host.Seconds(3.5f);
-			Assert.Equal("intro", Game.Scene);
+			AfterSeconds(2.2f, "intro");
+			AfterSeconds(3.5f, "intro");
 			Host.Seconds(1);
-			Assert.Equal("home_inside", Game.Scene);
-			Assert.True(Game.Master.CurrentPlayer != null);
+			AssertAtHome();
 		}
 
 		// Escape skips the intro to "init" at once, which boots home unpaused, and the timer's own
@@ -41,14 +84,11 @@
 			Start("intro");
 			Host.Seconds(1);
 
-			Input.SetKey(KeyCode.Escape, true);
-			Host.Frame();
-			Input.SetKey(KeyCode.Escape, false);
-			Host.Frames(3);
-			Assert.Equal("home_inside", Game.Scene);
+			Press(KeyCode.Escape);
+			AfterFrames(3, "home_inside");
 			Assert.Equal(1, Time.timeScale);
 			Host.Seconds(6);
-			Assert.Equal("home_inside", Game.Scene);
+			AssertAtHome();
 		}
 
 		// The outro at home's timer loads "outro" by its name after loadTime; the outro opens the
@@ -58,26 +98,19 @@
 		{
 			Game.Boot();
 			Game.Master.EnterOutro();
-			Host.Seconds(2.5f);
-			Assert.Equal("home_inside_outro", Game.Scene);
-			Host.Seconds(1);
-			Assert.Equal("outro", Game.Scene);
+			AfterSeconds(2.5f, "home_inside_outro");
+			AfterSeconds(1, "outro");
 			Outro outro = UnityEngine.Object.FindObjectOfType<Outro>();
 			Game.Master.ChangeCharacter(GameMaster.PlayerCharacters.Billy, true);
-			var output = new StringWriter();
-			TextWriter console = Console.Out;
-			Console.SetOut(output);
-			outro.buttonViewOnGreenlight.onClick.Invoke();
-			Console.SetOut(console);
-			Assert.Contains("OpenURL: http", output.ToString());
+			string output = ConsoleOutput(() => outro.buttonViewOnGreenlight.onClick.Invoke());
+			Assert.Contains("OpenURL: http", output);
 
 			outro.buttonContinue.onClick.Invoke();
 			Assert.False(outro.buttonContinue.interactable);
 			Host.Seconds(1);
 
-			Assert.Equal("home_inside", Game.Scene);
+			AssertAtHome();
 			Assert.Equal(GameMaster.PlayerCharacters.Bob, Game.Master.CurrentPlayerCharacter);
-			Assert.True(Game.Master.CurrentPlayer != null);
 		}
 
 		// The touch canvas hides in the store and shows in a level; the music fades in a clip in
@@ -97,8 +130,7 @@
 			Assert.Equal(1f, music.volume);
 
 			Game.Master.EnterStore();
-			Host.Frames(3);
-			Assert.Equal("store", Game.Scene);
+			AfterFrames(3, "store");
 			Assert.False(touch.enabled);
 			Game.Master.tiers[0].levels = new List<string> { "cw_flowerboss" };
 			Game.Master.PlayNextLevel();
@@ -108,7 +140,7 @@
 			Assert.InRange(music.volume, 0.1f, 0.9f);
 
 			Game.Master.EnterOutro();
-			Host.Frames(3);
+			AfterFrames(3, "home_inside_outro");
 			Assert.False(touch.enabled);
 			Host.Seconds(2.5f);
 			Assert.False(music.isPlaying);
